A seated NPC in this state is given a cup in its drinking hand when it starts stirring, but nothing ever takes the cup away. When the mission moves the NPC on to another state, the cup stays stuck to the hand. If the NPC later comes back to this state, a second cup is created on top of the first. Each visit to the state should leave the NPC holding exactly one cup, and the cup should disappear when the NPC leaves. A cup created here is also the only thing this state should remove.

Today the state creates the cup in the Init branch of Execute. It loads the "Prefabs/Cup" resource and instantiates it. It stores the instance in player.TemGameObject and parents it to player.m_dPlayer.DrinkHands with zero local position and identity rotation. Before that it has already switched to StirCoffee. StirCoffee and DrinkingCoffee then alternate, and neither of them touches the cup again. Exit has an empty body, so leaving the state does nothing with it.

That leaves two gaps, and both come from the same place: the cup's lifetime is not tied to the state. First, MissionPerson switches states with GetFSM().ChangeState. Exit is the only hook this state gets when that happens, and it does nothing, so the cup stays in the hand through whatever the NPC does next. Second, Enter resets m_sNpcBountyHunterState to Init, and Init instantiates unconditionally. Any re-entry therefore creates a fresh cup and overwrites TemGameObject. The old instance is orphaned, still parented to the hand, and no reference to it remains.

Take an NPC that enters, stirs for a random 10 to 20 seconds, drinks, and is then switched away by the mission. Under the current code the cup object survives under DrinkHands, and TemGameObject still points at it. If the same NPC is switched back into this state, Init runs again and a second cup sits at the same local origin. TemGameObject now points only at the second one. Under the new code, leaving the state destroys the cup and clears TemGameObject. Re-entry then finds nothing held and creates exactly one cup again.

I want the creation and removal in one place, so I pull them into two private static helpers next to the other members. SpawnCup does what Init does today: load, instantiate, parent, zero the local transform. First it calls RemoveCup so that a leftover cup cannot double up. RemoveCup destroys the cup and nulls the reference. Exit calls RemoveCup, and Init calls SpawnCup. The prefab path moves into a private constant so the spawn code does not carry a bare string, but the value stays "Prefabs/Cup". The Chinese comment that marks the spawn point stays where it is.

The main risk is that TemGameObject is a general-purpose slot on MissionPerson. The name suggests a temporary object, and other states probably use the same field for their own props. This state must not destroy something it did not create. The cheapest reliable test the code offers is where the object sits: this state always parents its cup to player.m_dPlayer.DrinkHands. So RemoveCup only destroys TemGameObject when its transform's parent is DrinkHands, and otherwise leaves the field alone. If another state put something there, SpawnCup still overwrites the reference, exactly as Init does today. That keeps the current behaviour for that case rather than inventing a new policy.

I considered two other ways to mark the cup. One was to check the object's name. Unity names instances "Cup(Clone)", and relying on that string, or renaming the instance, would be fragile and could affect other code. The other was a separate field on MissionPerson to hold the cup. That field would have to live outside this state and would touch a shared class for a local concern. The parent check needs neither.

There are a few edge cases. Unity overloads the null comparison, so an object that was already destroyed elsewhere compares as null, and RemoveCup returns early without error. Object.Destroy is deferred to the end of the frame, so the object briefly still exists after Exit. Nulling TemGameObject immediately means nothing in this state or the next one reads a dying reference. If DrinkHands itself were null, the cup would have been created with no parent. The parent check then compares null with null and still removes it, which is what we want. A missing prefab still makes Instantiate throw, as it does now; I do not change that behaviour.

Exit now has a body, so the Idle branch is worth a look. It does nothing and never touches the cup, so a cup held during Idle is simply removed on Exit like any other. The StirCoffee and DrinkingCoffee timing, the animation calls and the 0.9 drink cut-off stay as they are. None of them depend on the cup.

The class summary currently says only that progress is kept in m_sNpcBountyHunterState. I extend it with one line saying the cup is created on entry and removed on exit, so the lifetime is documented where a reader will look first. No public surface changes. Instance, Enter, Execute, Exit and OnMessage keep their signatures, and the ChangeState call on Instance compiles and behaves as before.

A test should pin down three things. After Enter and one Execute, exactly one child exists under DrinkHands and TemGameObject refers to it. After Exit, TemGameObject is null and that child is scheduled for destruction. Entering and running Init twice leaves a single cup rather than two. A fourth check should put an unrelated object into TemGameObject that is not parented to DrinkHands, then call Exit, and confirm that object survives untouched.

@@ -4,10 +4,14 @@
     /// <summary>
     /// Singleton state for a seated MissionPerson that alternates between stirring and drinking.
     /// Progress is kept in m_sNpcBountyHunterState.
+    /// A cup is attached to DrinkHands when the state starts and is removed again on Exit,
+    /// so re-entering the state never leaves more than one cup in the hand.
     /// </summary>
     class NpcBountyHunter : State<MissionPerson> 
     {
         private static NpcBountyHunter instance;
+
+        private const string CupPrefabPath = "Prefabs/Cup";
 
         private NpcBountyHunter() { }
 
@@ -45,12 +49,7 @@
                         player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(10f, 20f));
 
                         // 生成杯子
-                        player.TemGameObject = Object.Instantiate(Resources.Load("Prefabs/Cup")) as GameObject;
-                        // Parenting to DrinkHands with zero local offset and identity rotation
-                        // makes the cup follow the hand exactly.
-                        player.TemGameObject.transform.parent = player.m_dPlayer.DrinkHands;
-                        player.TemGameObject.transform.localPosition = Vector3.zero;
-                        player.TemGameObject.transform.localRotation = Quaternion.identity;
+                        SpawnCup(player);
                     }
                     break;
 
@@ -89,12 +88,51 @@
 
         public override void Exit(MissionPerson player)
         {
-
+            // The cup only makes sense while sitting here; take it away when the state ends.
+            RemoveCup(player);
         }
 
         public override bool OnMessage(MissionPerson player, Telegram telegram)
         {
             return false;
         }
+
+        /// <summary>
+        /// Creates the cup and attaches it to DrinkHands. A cup still held from an earlier
+        /// pass through this state is removed first, so only one cup ever exists.
+        /// </summary>
+        private static void SpawnCup(MissionPerson player)
+        {
+            RemoveCup(player);
+
+            player.TemGameObject = Object.Instantiate(Resources.Load(CupPrefabPath)) as GameObject;
+            // Parenting to DrinkHands with zero local offset and identity rotation
+            // makes the cup follow the hand exactly.
+            player.TemGameObject.transform.parent = player.m_dPlayer.DrinkHands;
+            player.TemGameObject.transform.localPosition = Vector3.zero;
+            player.TemGameObject.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Destroys the cup created by this state and clears TemGameObject. Objects that are
+        /// not held in DrinkHands were not created here and are left untouched.
+        /// </summary>
+        private static void RemoveCup(MissionPerson player)
+        {
+            GameObject cup = player.TemGameObject;
+            if (cup == null)
+            {
+                return;
+            }
+
+            if (cup.transform.parent != player.m_dPlayer.DrinkHands)
+            {
+                return;
+            }
+
+            // Destroy is deferred to the end of the frame, so drop the reference right away.
+            Object.Destroy(cup);
+            player.TemGameObject = null;
+        }
     }
 }
